QuickDiceManager lets the dice set change while a roll is still running. Adding a die mid-roll leaves it sitting at its spawn point, yet it is still counted in the reported result. Removing one destroys an object that the running sequence is still spinning and moving. Calling Ready mid-roll runs into the same problem for every die it adds. Adding, removing and readying should be refused, with a warning, until the roll has reported its result. Callers also need a way to tell whether a roll is still in progress.

Roll builds one DOTween sequence for the current contents of dices. For each die it joins a linear tween from 0 to 2000 whose setter calls curDice.transform.Rotate. It also joins a DOMove to basePosition plus 9 units up that yoyos back. The sequence's completion callback is CheckResult, which walks dices as it stands at that moment and sums TryCheck. So the sequence captures the dice when the roll starts, but the result reads the dice when the roll ends. Nothing keeps those two sets the same.

AddDice and RemoveDice are public and have no notion of a roll in progress, and Ready calls AddDice in a loop. Take three dice rolled, with AddDice called partway through the toss. CreateDice spawns the new die kinematic, gravity-free and with a trigger collider, so it stays at its spawn point. It is not in the sequence either, yet dices now holds four entries. CheckResult therefore calls TryCheck on a die that was never thrown and adds its score to onResulted. Now take the same three dice with RemoveDice called partway through. The die is taken out of dices and passed to Destroy, but the spin tween's closure still holds curDice and keeps calling curDice.transform.Rotate. Its OnComplete assigns curDice.transform.rotation, and the DOMove still targets that transform. Once the object is gone, those calls probably raise missing-reference errors every update until the sequence ends. The result then covers only two dice, with no sign that one was dropped mid-air.

The cleanest fix is to treat the time between Roll and CheckResult as a locked window for the dice set. I considered making the sequence cope with changes instead. That would mean checking each die for destruction inside the tweens and tracking which dice were actually launched so CheckResult sums only those. It spreads defensive checks through the tween lambdas, and it still leaves an added die in the scene that does not take part in the roll. The file's own model is that dices is the set that gets rolled and scored. Keeping that set fixed while a roll runs preserves that model with a small, local change.

To know when a roll is running, I keep a private bool, isRolling, rather than asking seqRoll.IsActive(). The difference is timing. CheckResult runs as the sequence's completion callback, and DOTween probably still regards the sequence as active while that callback runs. A subscriber to onResulted that reacts by adding or removing a die would then be refused for no good reason. With a flag, CheckResult clears it as its first statement, before it invokes onResulted, so handlers see the roll as finished. Roll sets the flag right after it creates the new sequence. OnDisable clears it after killing seqRoll, because a killed sequence never reaches CheckResult and the lock would otherwise stay on for good. A read-only IsRolling property exposes the flag so UI code can disable add and remove controls instead of relying on the warnings.

When a call is refused, the guards in AddDice, RemoveDice and Ready log a Debug.LogWarning and return. Throwing would turn a harmless extra click into an exception in gameplay code. Returning silently would hide the refusal from whoever is debugging. Debug comes from UnityEngine, which the file already imports, so no new import is needed. AddDice and RemoveDice keep their void signatures, and their behaviour outside a roll is unchanged, including when onAdded and onRemoved fire.

Ready gets its own guard at the top. Without it, Ready called mid-roll would log one warning per die in the inventory and then still move the camera rig to its play point during a toss. With the guard, it does nothing at all while rolling, camera included, and logs once. I think that is the right reading of "not yet". Readying should happen once the result is in.

Roll itself stays callable while a roll is running. Today it kills the running sequence and starts a new one from each die's basePosition, and that re-roll is legitimate, so the flag simply stays set across it. If the kill in GTools.KillTweener happened to complete the sequence and fire CheckResult, the flag would briefly clear and then be set again by the new roll. Either way it ends up true while the new sequence runs.

There is one path the guard cannot cover. The application code also clears quickDiceMgr.dices directly after copying it into a removal list, probably when a stage is torn down. That bypasses RemoveDice, so a roll running at that moment would still tween objects being removed. That path belongs to the caller, and whether it kills the roll first still has to be checked. I leave it alone here.

With the change, the three-dice examples behave as follows. AddDice called mid-roll logs a warning and dices stays at three. RemoveDice called mid-roll logs a warning and no die is destroyed. onResulted receives the sum of the three dice that were actually tossed, and any handler can then add or remove dice freely. Outside a roll, adding, removing and Ready behave exactly as before.

A test should roll a small set and call AddDice and RemoveDice before the sequence completes. It should assert that dices.Count is unchanged and that onAdded and onRemoved did not fire. It should then let the sequence complete and assert that IsRolling is false inside the onResulted handler. A die added from within that handler should be accepted. A last case should disable the component mid-roll and confirm that IsRolling reads false afterwards.

@@ -22,16 +22,38 @@
     /// kills it when the component turns off.
     /// </summary>
     Sequence seqRoll;
+    /// <summary>
+    /// Set when Roll launches the dice and cleared when CheckResult reports, or when the running
+    /// sequence is killed. While it is set, Ready, AddDice and RemoveDice leave dices untouched.
+    /// </summary>
+    bool isRolling;
+
+    /// <summary>
+    /// True from Roll until the result of that roll is reported. Dice cannot be added or removed
+    /// in this window, because the sequence still moves the dice it launched and CheckResult sums
+    /// every die in dices.
+    /// </summary>
+    public bool IsRolling { get { return isRolling; } }
 
     public List<Dice> dices = new List<Dice>();
 
     void OnDisable()
     {
         GTools.KillTweener(ref seqRoll);
+        // A killed sequence never reaches CheckResult, so the roll is over here.
+        isRolling = false;
     }
 
     public void Ready()
     {
+        // Readying mid-roll would have every AddDice refused and move the camera during the toss,
+        // so it waits until the roll has reported.
+        if (isRolling)
+        {
+            Debug.LogWarning("QuickDiceManager: Ready ignored while the dice are rolling.");
+            return;
+        }
+
         // initialize dices
         foreach (var item in GApp.instance.settingManager.diceInventory)
         {
@@ -52,6 +74,14 @@
 
     public void AddDice(DiceData diceData)
     {
+        // A die added mid-roll would sit still at its spawn point and still be counted by
+        // CheckResult, so the dice set stays as it is until the roll reports.
+        if (isRolling)
+        {
+            Debug.LogWarning("QuickDiceManager: AddDice ignored while the dice are rolling.");
+            return;
+        }
+
         var newDice = CreateDice(diceData);
         dices.Add(newDice);
 
@@ -60,6 +90,14 @@
 
     public void RemoveDice(DiceData diceData)
     {
+        // Destroying a die mid-roll would leave the running sequence spinning and moving a
+        // destroyed object, so removal waits until the roll reports.
+        if (isRolling)
+        {
+            Debug.LogWarning("QuickDiceManager: RemoveDice ignored while the dice are rolling.");
+            return;
+        }
+
         // loop
         for (int i = 0; i < dices.Count; ++i)
         {
@@ -182,6 +220,8 @@
         // re-activate seq
         GTools.KillTweener(ref seqRoll);
         seqRoll = DOTween.Sequence();
+        // the dice set is locked until CheckResult reports this roll
+        isRolling = true;
 
         // imposition
         seqRoll.AppendInterval(0.010f);
@@ -241,6 +281,8 @@
     void CheckResult()
     {
         // Runs only as the sequence's completion callback, after every spin and toss has finished.
+        // The lock is released first, so onResulted handlers may change the dice set.
+        isRolling = false;
         var result = 0;
 
         for (int i = 0; i < dices.Count; ++i)
